Placing labels in the layout preview is purely freehand. A dragged label lands wherever the pointer leaves it, so lining it up with the frame, a dashed grid line or another label means nudging by eye. Please make dragging align a label's anchor point with those lines when it comes within a few pixels, separately for each direction, and show a guide line while it is aligned. A slow drag must still be able to pull the label away. Holding Ctrl should give free placement as today, and arrow-key moves must stay exact.

The drag branch of onMouseMove takes the pixel offset of the mouse, divides it by Width or Height and adds the result to BaseX and BaseY. It then passes both through ClampPosition. Nothing there relates the new position to anything else on the page. A label can end up one or two pixels away from a dashed line, and the user has no way to tell except by looking closely.

This matters because BaseX and BaseY are what the layout keeps. The fraction is probably reused when the real map is produced, at a much larger size than the preview, so a small miss on screen becomes a visible misalignment there. The preview already draws the lines that people aim for, so it is the natural place to help them hit those lines exactly.

I want the anchor point to be the thing that aligns, not the edges of the text box. The anchor is what BaseX and BaseY describe, whereas the box size depends on the measured text and font. Aligning a box edge would store a fraction that is right only for this preview's font size. Aligning the anchor stores a value that holds at any scale, and two labels with the same anchor setting then line up.

The obvious short route is to round BaseX to the nearest line straight after the existing addition. That fails because the drag is incremental: each mouse move adds a small offset to the stored position. If the stored position has just been pulled onto a line, a slow movement of one or two pixels is pulled back each time, and the label is stuck until someone jerks the mouse. The task explicitly asks that a slow drag can leave.

So I keep track of how far snapping holds the label away from the free position, in snapHoldX and snapHoldY. Each move starts from the stored position plus that difference plus the new offset, which is exactly where the label would be without snapping. I prefer the difference to a separate absolute drag position because it corrects itself: if other code changes BaseX, the next move continues from the new value instead of overwriting it with a stale one.

Take a control 400 pixels wide with the frame from 40 to 360 and four columns. The first inner line is at 120 pixels, a fraction of 0.3. A label at 0.275 is at 110 pixels, and dragging it 7 pixels today gives 0.2925, or 117 pixels, three short of the line. With snapping, the free position is the same 0.2925, the distance is 3 pixels, which is under the limit of 6, and BaseX becomes 0.3 with a hold of -0.0075.

If the next move is 2 pixels, the free position is 119 pixels and the label stays at 0.3. A further 8 pixels brings the free position to 127, which is 7 pixels past the line, so the label lets go and BaseX becomes 0.3175. That is where the present arithmetic arrives after the same three moves. Snapping therefore never loses pointer travel, and the label catches up with the mouse when it is released.

The candidates in each direction are the two frame sides, the inner grid lines and the anchors of the other enabled labels. I leave disabled labels out, since they probably do not reach the output and aligning to them would be puzzling. The map configuration view sets columnCount and rowCount from its own settings, so the lines have to be computed from the current values on each move. I add the frame sides separately and divide by the count only inside the loop, so a count of one or zero simply gives no inner lines.

The nearest candidate wins, and the comparison is strict: a distance of exactly 6 pixels does not snap, and on a tie the earlier candidate stays, which favours the frame and grid over another label. Candidates at or beyond the control's edge are skipped. ClampPosition keeps labels off the edge, so snapping to 0 or 1 would put the guide and the label in different places.

Each axis snaps only when the mouse has moved along it. Otherwise a purely horizontal drag could pull a label vertically onto a line it happens to be near, which nobody asked for. For the same reason a move with no offset does nothing at all, so a press without movement leaves the label alone. A one-pixel slip during a click can still snap a label that sits close to a line. I accept that, because the guide makes it visible, and today the same slip already moves the label.

Ctrl is the way out for a deliberate position near a line. While it is held, both axes take the free position and the guides disappear. Since the free position includes the hold, pressing Ctrl in mid-drag puts the label back under the pointer at the next move. Arrow keys go through MoveSelZJ, which keeps its own arithmetic and never consults the candidates. It only drops any active hold and guide, because a guide would be wrong once the label has stepped off it.

The guides are stored as fractions and drawn after the labels with the same Width-times-fraction truncation, so guide and anchor cross should fall on the same pixel. The dashed line itself may occasionally be one pixel away through rounding, and I would rather keep the stored fraction exact than bend it to suit the preview. The drag handler does not request a repaint today; the base control probably does so. I call Invalidate anyway, because the guides must appear and vanish reliably.

The drag state has to end cleanly. onMouseUp returns early for anything but the right button, so the clearing goes ahead of that check; otherwise a left release would leave the guide on screen. onMouseDown clears as well, which covers a drag that ended without a release reaching the control. The comment saying that a left release does nothing, and the one saying only the dashed grid uses the counts, both stop being true and need rewording. The public members and both events keep their signatures, so the forms that set Items, the counts and the handlers need no change.

A test should pin the sequence above: 7, 2 and 8 pixels from 0.275 must give 0.3, 0.3 and 0.3175, up to floating-point tolerance. It should also check that the same sequence under Ctrl gives 0.2925, 0.2975 and 0.3175, that a horizontal drag leaves BaseY untouched, and that an arrow step beside a line moves exactly one pixel. A column count of one should still snap to the frame sides. The last thing to check by hand is that the guide goes away on release.

@@ -52,7 +52,8 @@
         double bottom;
 
         /// <summary>
-        /// Only the dashed grid uses these. A value of 1 or less draws no lines in that direction.
+        /// The dashed grid and drag snapping use these. A value of 1 or less gives no inner lines
+        /// in that direction.
         /// </summary>
         public int columnCount = 4;
         public int rowCount = 2;
@@ -74,6 +75,24 @@
         /// Created on the first paint and reused on later paints.
         /// </summary>
         Pen 打印范围虚线;
+
+        /// <summary>
+        /// A dragged anchor point snaps to a line that is closer than this many pixels.
+        /// </summary>
+        const double snapPixels = 6;
+        /// <summary>
+        /// How far snapping holds the dragged item away from its free position, as fractions of the
+        /// control size. Zero when the item is not snapped.
+        /// </summary>
+        double snapHoldX;
+        double snapHoldY;
+        /// <summary>
+        /// Lines the dragged item is snapped to, as fractions of the control size, or null.
+        /// </summary>
+        double? guideX;
+        double? guideY;
+        ARGB 对齐线颜色 = new ARGB(0, 120, 215);
+        Pen 对齐线;
 
         public ZJDraw()
         {
@@ -171,7 +190,8 @@
 
         void onMouseUp(object sender, MouseEventArgs e)
         {
-            // Only a right-button release raises OnUpZJEvent. A left release does nothing here.
+            ClearSnap();
+            // Only a right-button release raises OnUpZJEvent. A left release just ends the drag.
             if (e.Button != MouseButtons.Right)
             {
                 return;
@@ -187,6 +207,7 @@
             // Every mouse button re-selects, so a right click reports the item under the cursor,
             // not the one chosen before.
             SelectedItem = FindZJ(e.X, e.Y);
+            ClearSnap();
         }
 
 
@@ -225,18 +246,105 @@
                 MoveBase zj = SelectedItem;
                 if (zj != null)
                 {
-                    // The pixel offset is turned into a fraction of the control size. For example,
-                    // 10 px on a 400 px wide control adds 0.025 to BaseX.
-                    double dx = base.MouseMoveOffsetX;
-                    double dy = base.MouseMoveOffsetY;
-
-                    zj.BaseX += dx / Width;
-                    zj.BaseY = zj.BaseY + dy / Height;
-                    // Passing these members by ref requires BaseX and BaseY to be fields, not
-                    // properties.
-                    ClampPosition(ref zj.BaseX, ref zj.BaseY);
-                }
-            }
+                    DragZJ(zj, base.MouseMoveOffsetX, base.MouseMoveOffsetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves zj by a pixel offset and snaps each axis that moved to a nearby line. Holding Ctrl
+        /// turns snapping off.
+        /// </summary>
+        void DragZJ(MoveBase zj, double dx, double dy)
+        {
+            if (dx == 0 && dy == 0) return;
+
+            // The pixel offset is turned into a fraction of the control size. For example, 10 px on
+            // a 400 px wide control adds 0.025. Adding the hold gives the position without
+            // snapping, so slow moves add up and can leave a line.
+            double rawX = zj.BaseX + snapHoldX + dx / Width;
+            double rawY = zj.BaseY + snapHoldY + dy / Height;
+            ClampPosition(ref rawX, ref rawY);
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                guideX = null;
+                guideY = null;
+                zj.BaseX = rawX;
+                zj.BaseY = rawY;
+            }
+            else
+            {
+                if (dx != 0)
+                {
+                    List<double> xs = GetGridRatios(left, right, columnCount, Width);
+                    foreach (MoveBase item in Items)
+                    {
+                        if (item != zj && !item.is禁用) xs.Add(item.BaseX);
+                    }
+                    zj.BaseX = SnapRatio(rawX, xs, Width, out guideX);
+                }
+                if (dy != 0)
+                {
+                    List<double> ys = GetGridRatios(top, bottom, rowCount, Height);
+                    foreach (MoveBase item in Items)
+                    {
+                        if (item != zj && !item.is禁用) ys.Add(item.BaseY);
+                    }
+                    zj.BaseY = SnapRatio(rawY, ys, Height, out guideY);
+                }
+            }
+
+            snapHoldX = rawX - zj.BaseX;
+            snapHoldY = rawY - zj.BaseY;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Both frame sides and the inner grid lines of one direction, as fractions of size.
+        /// </summary>
+        List<double> GetGridRatios(double start, double end, int count, int size)
+        {
+            List<double> ratios = new List<double>();
+            ratios.Add(start / size);
+            ratios.Add(end / size);
+            for (int i = 1; i < count; i++)
+            {
+                ratios.Add((start + (end - start) / count * i) / size);
+            }
+            return ratios;
+        }
+
+        /// <summary>
+        /// Returns the nearest target closer than snapPixels and reports it in guide, or returns
+        /// raw with a null guide. Targets on or outside the control's edge are skipped, because
+        /// ClampPosition would move the item off them again.
+        /// </summary>
+        double SnapRatio(double raw, List<double> targets, int size, out double? guide)
+        {
+            guide = null;
+            double best = snapPixels;
+            foreach (double target in targets)
+            {
+                if (target <= 0 || target >= 1) continue;
+                double distance = Math.Abs(raw - target) * size;
+                if (distance < best)
+                {
+                    best = distance;
+                    guide = target;
+                }
+            }
+            return guide ?? raw;
+        }
+
+        void ClearSnap()
+        {
+            bool hadGuide = guideX != null || guideY != null;
+            guideX = null;
+            guideY = null;
+            snapHoldX = 0;
+            snapHoldY = 0;
+            if (hadGuide) Invalidate();
         }
 
         /// <summary>
@@ -247,10 +355,14 @@
             MoveBase zj = SelectedItem;
             if (zj != null)
             {
+                // Steps are exact and never snap, so a guide from a running drag no longer applies.
+                ClearSnap();
                 double dx = x;
                 double dy = y;
                 zj.BaseX += dx / Width;
                 zj.BaseY = zj.BaseY + dy / Height;
+                // Passing these members by ref requires BaseX and BaseY to be fields, not
+                // properties.
                 ClampPosition(ref zj.BaseX, ref zj.BaseY);
             }
         }
@@ -289,6 +401,7 @@
                 绘制范围背景(g);
 
                 绘制列表(g);
+                绘制对齐线(g);
                 return;
             }
             // In the designer, drawing goes to SX.DrawMode instead of the layout preview.
@@ -349,6 +462,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the lines the dragged item is snapped to, across the whole control.
+        /// </summary>
+        private void 绘制对齐线(Graphics g)
+        {
+            if (对齐线 == null)
+            {
+                对齐线 = 对齐线颜色.GetPen();
+            }
+            if (guideX != null)
+            {
+                int x = (int)(this.Width * guideX.Value);
+                g.DrawLine(对齐线, x, 0, x, this.Height);
+            }
+            if (guideY != null)
+            {
+                int y = (int)(this.Height * guideY.Value);
+                g.DrawLine(对齐线, 0, y, this.Width, y);
+            }
+        }
+
         private void 绘制列表(Graphics g)
         {
 
